On stations that do not own a free-route entity, the animator's Speed float jumps to each newly received value and stays there until the next one arrives. Changes of pace therefore show as visible steps in the animation. Receivers should instead move Speed smoothly from its current value to the received one over a short time that can be tuned in the inspector, defaulting to a tenth of a second, with zero keeping today's immediate behaviour. The enabled state must still apply at once, and an entity that has just appeared or just been re-enabled must not ease in from a stale speed.

The receiving side is very direct today. setLocalAnimator turns warnings off, copies the owner's enabled state onto the local animator and writes the received float straight into Speed. Nothing touches Speed there again until another call comes in, so the parameter on a receiver is a staircase with one tread per message.

The default configuration sets sendRate to 10, which probably means ten sends a second, so each tread lasts roughly a tenth of a second while the screen redraws several times. If Speed drives a blend between idle and walking, every tread edge is a small pop. The owner does not have this problem, because its own float can change every frame.

Raising the send rate would shorten the treads, but it costs traffic for every entity and never removes them. The values already arriving are good enough; what is missing is the motion between them. So I keep the command and the RPC as they are and do the work entirely on the receiver, after the values have been handed to setLocalAnimator.

For the per-frame work I prefer a coroutine to a Unity Update method. This class sits on a networking base class that probably has its own frame loop behind NetUpdate, and declaring another Update here could hide it. The Animator overload of SetFloat with damping is tempting, but it also has to be called every frame and it approaches the target without a clear end. A linear blend over a fixed time finishes, and I write the exact target as its last step so rounding in the interpolation never leaves Speed slightly off.

Take a receiver whose Speed is 0 and which gets 2 while its animator is already running. Under the present lines Speed is 2 immediately. With a blend time of 0.1 seconds, it is still 0 at the moment of receipt, 1 once 0.05 seconds have elapsed, and exactly 2 on the first frame at or past 0.1. If a 0 arrives when Speed is at 1, the running blend is stopped and a new one starts from 1 down to 0, so there is no jump back to either end.

Some cases must not blend. The first value a station receives should be applied directly, since the local Speed at that point is only the animator's starting value and an entity already walking would otherwise seem to accelerate from rest. The same holds when the animator was disabled before the message: its old Speed says nothing about the present, so I read the enabled state before overwriting it. When the message disables the animator there is nothing to ease, and the value is written at once as it is now. For example, a disabled animator holding 3 that receives enabled with 1 gets 1 immediately, both today and afterwards.

An inactive game object needs care too, because Unity refuses to start a coroutine on one. In that case the value is written directly, which matches the present behaviour. Deactivation in the middle of a blend kills the coroutine, and stopping the leftover handle on the next message is harmless. That is why I stop and restart on every value rather than keeping an "is running" flag that could get stuck.

Authority can change hands while a blend is under way. The RPC skips the owner when a message arrives, but a coroutine started a moment earlier would carry on and overwrite the new owner's own Speed. The blend therefore checks authority each time it resumes and gives up if this station has it. It gives up as well if the animator has gone or has been disabled locally. If a subclass calls setLocalAnimator on a station with authority, the value is written straight away, so that path loses nothing.

The blend time belongs in a serialized field because the right value depends on the animation and on how often updates come. A default of 0.1 is meant to cover about one gap between sends: much shorter brings the steps back, much longer makes receivers lag behind the owner. A note beside sendRate points at this relation. Existing prefabs have no stored value for the field, so Unity keeps the initializer, and zero or less switches the easing off.

setLocalAnimator keeps its signature and stays virtual, so an override that replaces it entirely behaves as before. An override that calls the base version will notice that Speed may not yet equal the argument when the call returns, and its summary should say so. The parameter name would now appear in several reads and writes, so I hold it in one constant, which the sending side uses as well.

Tests should pin down the halfway and final values of a blend, a second value arriving mid-blend, and the immediate cases: first value, re-enabled animator, disabling message, inactive object and zero blend time. One more should give the station authority mid-blend and confirm that the coroutine stops writing. The enabled flag should be checked right after the call in each of them, since it must never wait for the blend.

@@ -1,15 +1,24 @@
 /*
  * Shares a free-route entity's animator state. On each NetUpdate the owning station sends whether
  * its animator is enabled, along with its Speed float, by command to the server, which relays both
- * by RPC. Non-authority stations apply the two values to their own animator. The descriptor is
- * cached at setup, and its animator is copied in NetStart.
+ * by RPC. Non-authority stations apply the two values to their own animator, easing Speed towards
+ * each new value instead of jumping to it. The descriptor is cached at setup, and its animator is
+ * copied in NetStart.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class FreeRouteEntityAnimationSync : NetAuthorityBehaviour
 {
+   private const string SPEED_PARAMETER = "Speed";
+
    private bool entityVisible = false;
+   private bool _hasReceivedSpeed = false;
+   private Coroutine _speedBlend;
+
+   // Seconds a receiver takes to reach a newly received speed. Zero or less applies it at once.
+   [SerializeField] private float _speedBlendTime = 0.1f;
 
    [SerializeField] private FreeRouteEntityAnimationDescriptor _descriptor;
    [HideInInspector] public Animator _animator;
@@ -21,6 +30,7 @@
 
    protected override void DefaultConfiguration()
    {
+      // _speedBlendTime should stay close to the gap between two sends.
       sendRate = 10;
    }
 
@@ -57,11 +67,12 @@
          return 0;
       }
 
-      return _animator.GetFloat("Speed");
+      return _animator.GetFloat(SPEED_PARAMETER);
    }
 
    /// <summary>
-   /// Virtual so a subclass can change how the received state is applied.
+   /// Virtual so a subclass can change how the received state is applied. The enabled state is set
+   /// at once, while Speed may still be on its way to animValue when this returns.
    /// </summary>
    protected virtual void setLocalAnimator(bool enabledValue, float animValue)
    {
@@ -70,11 +81,59 @@
          return;
       }
 
+      bool wasEnabled = _animator.enabled;
+
       _animator.logWarnings = false;
       // Mirrors the owner's enabled state, so a disabled animator on the owner also stops the
       // animation on receivers.
       _animator.enabled = enabledValue;
-      _animator.SetFloat("Speed", animValue);
+      applySpeed(animValue, wasEnabled && enabledValue);
+   }
+
+   private void applySpeed(float target, bool keepsAnimating)
+   {
+      if (_speedBlend != null)
+      {
+         StopCoroutine(_speedBlend);
+         _speedBlend = null;
+      }
+
+      // The local speed is only worth easing from if it was received earlier and is in use.
+      // Coroutines cannot be started on an inactive object.
+      bool canBlend = keepsAnimating && _hasReceivedSpeed && _speedBlendTime > 0
+         && gameObject.activeInHierarchy && !hasAuthority;
+      _hasReceivedSpeed = true;
+
+      if (!canBlend)
+      {
+         _animator.SetFloat(SPEED_PARAMETER, target);
+         return;
+      }
+
+      _speedBlend = StartCoroutine(blendSpeed(target));
+   }
+
+   private IEnumerator blendSpeed(float target)
+   {
+      float start = _animator.GetFloat(SPEED_PARAMETER);
+      float elapsed = 0;
+
+      while (elapsed < _speedBlendTime)
+      {
+         yield return null;
+
+         // A station that has just gained authority drives Speed itself.
+         if (hasAuthority || ObjectUtil.IsNull(_animator) || !_animator.enabled)
+         {
+            yield break;
+         }
+
+         elapsed += Time.deltaTime;
+         _animator.SetFloat(SPEED_PARAMETER, Mathf.Lerp(start, target, elapsed / _speedBlendTime));
+      }
+
+      // Ends on the exact value, free of interpolation rounding.
+      _animator.SetFloat(SPEED_PARAMETER, target);
    }
 
 
